The floating "+points" texts for wall turns and collected candy climb a fixed distance every frame, so how far they travel depends on the frame rate: about 30 units at 30 fps and about 120 at 120 fps, although the fade always takes one second. Both texts should climb 60 screen units over that second on any device, which is what a 60 fps machine shows today. The two texts should also share one behaviour rather than separately maintained copies, so they cannot drift apart. Labels, fade time, starting positions and the existing Inspector text fields must stay as they are.

The points texts mix two kinds of time. In HandlePointsText the timer goes down by Time.deltaTime, so the fade is measured in seconds, but the position goes up by a flat 1f on every call. The alpha follows the clock while the height follows the frame count, and the two only agree at one particular frame rate.

At 30 fps, a text that starts with its timer at 1 gets roughly 30 updates before the timer runs out, so it climbs about 30 units. At 120 fps it gets roughly 120 updates and climbs about 120 units. The player sees a short hop on a slow device and a long slide on a fast one, for the same event and over the same second.

The smallest cure is to replace each 1f with a speed times Time.deltaTime. That would fix the symptom, but it leaves the reason such a mistake is awkward to correct. The lifecycle of a points text is spread over the file: both wall branches, the candy trigger, two near-identical halves of HandlePointsText, and Reset. Every one of these except Reset, which touches only the flag and the timer, knows that a text consists of a position, an enabled flag, a colour and a separate timer field.

So I want one small type that owns a text and its timer and offers three operations: show it over a world position, advance it by some time, and hide it. The fish keeps two instances, one for candy and one for walls. The climb speed and the duration then each stand in one place, and the two texts cannot end up behaving differently.

I considered plain helper methods on the fish that take a Text and a timer by reference. They would remove some repetition, but every caller would still have to pair the right text with the right timer, which is exactly the coupling that makes the present code repetitive. A separate component would be the other direction, but it would need scene objects to be set up again, and this need does not justify that. A private nested class changes nothing in the Inspector.

For the speed I choose 60 units per second. At 60 fps the present code moves a text one unit per frame for about sixty frames, so 60 per second keeps the look on a machine running at that rate. With the new arithmetic, a 30 fps frame moves the text 2 units and a 120 fps frame moves it half a unit; over the full second both come to 60.

The last step needs some care. If the timer stands at 0.1 and a frame takes 0.25 seconds, the present lines take the timer to -0.15, hand that negative number to the colour as alpha, and raise the text one unit. If I only multiplied by the frame time, that slow frame would raise the text 15 units, although just a tenth of a second of its life remains. I therefore limit the step to the time left: the timer lands on 0, the alpha is 0 and the text climbs 6 units. The steps of one showing always add up to one second, so the total climb is 60 apart from rounding.

The moment of hiding does not move. Today the text is disabled on the first call that finds the timer no longer above zero, which is the call after the one that used it up. I keep that order, so a text spends one update fully transparent and is disabled on the next. Hiding also puts the timer back to its full value, as the present else branches do.

Showing a text again while it is still fading has to restart it. The present code does that by writing the position, the enabled flag, full alpha and a timer of 1 each time, and the shared show operation does the same four things. A second wall turn within the second therefore moves the text to the new spot and starts a fresh climb rather than continuing the old one. The candy text still starts at the candy's own position, and the wall text at the fish's.

The instances have to be created in Awake, because a field initializer cannot refer to other instance fields and would run before the Inspector references are in place anyway. Awake already writes the two labels there, so the constructor can take over that job with the same "+" followed by the number. A missing text reference fails in Awake today and will still fail there, so the change hides no setup mistake.

Reset currently restores both timers and disables both texts. Hiding each popup covers both halves. The game controller calls fish.Reset(), and its signature and its effect on the texts stay the same. A Reset that ran before Awake would now meet missing popups, but Reset touches _animator a few lines earlier, and that is probably assigned in Awake too, so I see no new ordering hazard.

The public fields collectPointsText and wallPointsText keep their names and types, which matters because scenes probably hold references to them under those names. The private timer fields go away, since nothing outside the class can reach them. The comment on the numeric fields still holds, because dieTimer and eyesTimer are the countdowns that remain beside the speeds. I keep the popup speed as a constant rather than another Inspector value, as nothing here asks for tuning it per scene.

One limit remains on purpose. The climb is in the units of the text's transform, which is set from WorldToScreenPoint, so 60 units covers a larger share of a small screen than of a large one. That is already so today, and scaling by resolution would change the look even at 60 fps, so I leave it alone.

A test should pin down the climb and the lifetime rather than single frames. Showing a text and advancing it in thirty equal steps, then in a hundred and twenty, should give 60 units both times within a small tolerance. One oversized step should also give 60 units with alpha 0, and the following advance should disable the text. Showing it again halfway through should bring back full alpha and a full second, and Reset in mid-fade should leave both texts disabled.

@@ -45,7 +45,12 @@
     /// speed times speedFactor gives 420 units per second; its sign is the swim direction and is
     /// flipped at each wall. The other values are countdowns in seconds.
     /// </summary>
-    float speed = 7f, speedFactor = 60f, dieTimer = 1f, eyesTimer = 5f, collectPointsTimer = 1f, wallPointsTimer = 1f;
+    float speed = 7f, speedFactor = 60f, dieTimer = 1f, eyesTimer = 5f;
+
+    /// <summary>
+    /// Drive collectPointsText and wallPointsText; created in Awake, once the texts are assigned.
+    /// </summary>
+    PointsPopup collectPopup, wallPopup;
 
     Vector3 startPos;
 
@@ -69,9 +74,9 @@
 
         startPos = transform.position;
 
-        collectPointsText.text = "+" + collectPoints;
-
-        wallPointsText.text = "+" + wallPoints;
+        collectPopup = new PointsPopup(collectPointsText, collectPoints);
+
+        wallPopup = new PointsPopup(wallPointsText, wallPoints);
     }
 
     // Update is called once per frame
@@ -177,13 +182,7 @@
 
                     IslandsManager.Instance.currentGameObject.ChangeScore(wallPoints);
 
-                    wallPointsText.transform.position = Camera.main.WorldToScreenPoint(transform.position);
-
-                    wallPointsText.enabled = true;
-
-                    wallPointsText.color = new Color(wallPointsText.color.r, wallPointsText.color.g, wallPointsText.color.b, 1);
-
-                    wallPointsTimer = 1f;
+                    wallPopup.Show(transform.position);
 
                     game.spikesSound.clip = game.hideShowSpikesClip;
 
@@ -235,13 +234,7 @@
 
                     IslandsManager.Instance.currentGameObject.ChangeScore(wallPoints);
 
-                    wallPointsText.transform.position = Camera.main.WorldToScreenPoint(transform.position);
-
-                    wallPointsText.enabled = true;
-
-                    wallPointsText.color = new Color(wallPointsText.color.r, wallPointsText.color.g, wallPointsText.color.b, 1);
-
-                    wallPointsTimer = 1f;
+                    wallPopup.Show(transform.position);
 
                     game.spikesSound.clip = game.hideShowSpikesClip;
 
@@ -321,13 +314,7 @@
             other.gameObject.SetActive(false);
 
             // The text appears at the candy's screen position, not the fish's.
-            collectPointsText.transform.position = Camera.main.WorldToScreenPoint(other.transform.position);
-
-            collectPointsText.enabled = true;
-
-            collectPointsText.color = new Color(collectPointsText.color.r, collectPointsText.color.g, collectPointsText.color.b, 1);
-
-            collectPointsTimer = 1f;
+            collectPopup.Show(other.transform.position);
 
             game.fishSound.clip = game.collectCandyClip;
             
@@ -366,42 +353,73 @@
 
     void HandlePointsText()
     {
-        if (collectPointsText.enabled)
-        {
-            if (collectPointsTimer > 0f)
+        collectPopup.Tick(Time.deltaTime);
+
+        wallPopup.Tick(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// A "+points" text that appears over a world position, rises while fading out and then hides.
+    /// </summary>
+    class PointsPopup
+    {
+        // Seconds one showing lasts, and screen units climbed per second.
+        const float duration = 1f, riseSpeed = 60f;
+
+        readonly Text text;
+
+        float timer = duration;
+
+        public PointsPopup(Text text, int points)
+        {
+            this.text = text;
+
+            text.text = "+" + points;
+        }
+
+        // Showing again during a fade restarts it from the new position.
+        public void Show(Vector3 worldPosition)
+        {
+            text.transform.position = Camera.main.WorldToScreenPoint(worldPosition);
+
+            text.enabled = true;
+
+            timer = duration;
+
+            SetAlpha(1f);
+        }
+
+        public void Tick(float deltaTime)
+        {
+            if (!text.enabled)
+                return;
+
+            if (timer > 0f)
             {
-                collectPointsTimer -= Time.deltaTime;
-
-                // Each text rises 1 unit per frame, and its alpha equals the remaining timer,
-                // fading from 1 to 0 over one second.
-                collectPointsText.transform.position = new Vector3(collectPointsText.transform.position.x, collectPointsText.transform.position.y + 1f, 0f);
-                
-                collectPointsText.color = new Color(collectPointsText.color.r, collectPointsText.color.g, collectPointsText.color.b, collectPointsTimer);
+                // Limited to the time left, so a slow last frame cannot carry the text further
+                // than one full showing allows.
+                float step = Mathf.Min(deltaTime, timer);
+
+                timer -= step;
+
+                text.transform.position = new Vector3(text.transform.position.x, text.transform.position.y + riseSpeed * step, 0f);
+
+                SetAlpha(timer / duration);
             }
             else
-            {
-                collectPointsTimer = 1f;
-
-                collectPointsText.enabled = false;
-            }
-        }
-
-        if (wallPointsText.enabled)
-        {
-            if (wallPointsTimer > 0f)
-            {
-                wallPointsTimer -= Time.deltaTime;
-
-                wallPointsText.transform.position = new Vector3(wallPointsText.transform.position.x, wallPointsText.transform.position.y + 1f, 0f);
-
-                wallPointsText.color = new Color(wallPointsText.color.r, wallPointsText.color.g, wallPointsText.color.b, wallPointsTimer);
-            }
-            else
-            {
-                wallPointsTimer = 1f;
-
-                wallPointsText.enabled = false;
-            }
+                Hide();
+        }
+
+        public void Hide()
+        {
+            timer = duration;
+
+            text.enabled = false;
+        }
+
+        void SetAlpha(float alpha)
+        {
+            text.color = new Color(text.color.r, text.color.g, text.color.b, alpha);
         }
     }
 
@@ -443,13 +461,9 @@
         _animator.SetBool("dead", dead);
         _animator.SetFloat("notDead", 1f);
 
-        collectPointsTimer = 1f;
-
-        wallPointsTimer = 1f;
-        
-        collectPointsText.enabled = false;
-
-        wallPointsText.enabled = false;
+        collectPopup.Hide();
+
+        wallPopup.Hide();
     }
 
     void HandleBubbles()
